A receipt container line holds a quantity, a unit price and a total amount, but nothing keeps them consistent: after the quantity or price is altered, the total still shows the old figure unless the caller remembers to work it out. Code that edits a line should be able to change any one of the three and have the others follow, and to bring an already inconsistent line back in step. Listeners must never be notified while the three figures disagree halfway. A total entered while the quantity is zero leaves the price alone. Plain property assignment must behave exactly as today, since stored lines may be filled that way.

The three figures on this line belong together in meaning but not in code. The ICReceiptItemContQty setter stores its value and notifies under its own name, and that is all. The comment on the total field says it outright: setting Qty or UnitPrice never updates the total, and setting the total never updates them. The header says the same, that nothing here computes or cross-checks values. So the arithmetic is left to whoever edits the line, and forgetting it leaves a line that contradicts itself.

Take a line with quantity 3, unit price 10 and total 30. Assigning 5 to ICReceiptItemContQty stores 5 and raises one notification, for the quantity. The total stays at 30, although five units at 10 come to 50. Nothing signals the mismatch. A caller who wants the right figure has to multiply and assign the total as a second step, and every editing place has to repeat that.

The obvious cure is to recompute inside the setters, and I decide against it. An object like this is probably filled from stored rows by assigning its properties one after another, in an order this class does not control. If the total arrives first and the unit price after it, a recomputing setter overwrites the stored total with a product. A line whose total was deliberately rounded or adjusted would then change merely by being loaded. That is too high a price for convenience, so the setters stay as they are.

Instead I want separate entry points meant for editing: ChangeQty, ChangeUnitPrice and ChangeTotalAmount, plus RecalculateTotalAmount for a line that is already out of step. I make them methods rather than additional properties. A base class for business objects may well have its properties matched to columns somewhere by name, and a new public property could be drawn into that. I would have to check whether it is, but methods avoid the question altogether.

The quantity and price cases are the same rule seen from two sides: the total becomes quantity times unit price. With the line above, ChangeQty(5) gives quantity 5, price 10 and total 50, with notifications for the quantity and the total. A following ChangeUnitPrice(12) gives a total of 60. The quantity is an int and the price a decimal, so the multiplication is decimal throughout and no cast is needed.

Entering a total needs a decision about which of the other two gives way. The quantity is what was received and is a whole number, so deriving it from an amount makes little sense and would often not divide evenly. The unit price is the figure that should follow. On a line with quantity 5 and price 10, ChangeTotalAmount(60) therefore moves the price to 12 and keeps the quantity at 5.

Quantity zero is the case that would break this, because dividing a decimal by zero throws. A fresh line has quantity 0, so it is not an exotic state. I keep the entered total and leave the price untouched there. The consequence deserves a comment: once a quantity is given through ChangeQty, the total is taken from the price again, so a total typed before any quantity does not survive. Holding on to it would need a memory of which figure was typed last, which is more state than this class should carry.

Division also produces prices that do not end. A total of 1 over quantity 3 gives a price of 0.333 and so on, and multiplying back lands slightly below 1. I do not round the price, because nothing here says how many decimals a currency or a stored column allows. What matters is that the entered total itself is kept exactly as typed, so it is passed on as given and not recomputed from the derived price.

That leads to the question of equal values. The setters are silent when the current value is assigned again, and the editing methods should be too. If ChangeQty(3) on that line recomputed regardless, merely confirming the quantity would turn the entered 1 into 0.999 and so on. So each of the three returns without effect when its argument equals the stored figure, even if the total happens to be out of step. Repairing such a line is an explicit act, which is what RecalculateTotalAmount is for.

Notification order is the part that is easy to get wrong. If ChangeQty simply assigned the quantity property and then the total property, the first notification would go out with quantity 5 and total 30. Code reached from it would read exactly the contradiction I am trying to remove. So one private helper, ApplyAmounts, works out what differs, writes all the fields, and only then notifies for each figure that changed. Anyone reached by the first of those calls already reads quantity 5 and total 50.

The helper must respect the existing rule on decimals. The unit price comment explains that assigning 10.00 over a stored 10.0 raises no change and keeps the stored scale. I compare with the same operator and write a decimal only when it differs, so a recomputed 30.00 over a stored 30.0 neither notifies nor alters how the number prints. The quantity has no scale, so it can be written unconditionally.

An overflow deserves a thought as well. A very large price times a large quantity can exceed what a decimal holds, and the multiplication then throws. Because the product is evaluated as an argument before ApplyAmounts runs, no field has been written at that point and the line keeps its former figures. I see no reason to catch the exception, since there is no sensible total to store. Negative quantities simply give negative totals, as the quantity comment already allows storing them as given.

Several comments would mislead if left alone. The header can no longer claim that nothing here computes, so it should separate the setters, which remain independent, from the editing methods. The remark on the total field is still right about the properties but should mention the way back into step. The class summary and the quantity property should point a reader to the right entry point, because choosing between the two routes is now the caller's main decision.

Tests should pin both routes. Assigning the quantity property from 3 to 5 must leave a total of 30 alone, while ChangeQty(5) must give 50 and notify for the quantity and total but not the price. A listener should read matching figures at the first notification. Further cases are a total on quantity 0, a total of 1 over quantity 3 followed by ChangeQty(3) with no notification, and RecalculateTotalAmount on a line that disagrees and on one that already agrees, the latter being silent.

@@ -2,9 +2,11 @@
  * Holds one container line of a goods receipt as a BusinessObject whose values are stored and
  * reported through NotifyChanged. Every property follows one pattern: compare with the stored
  * field, write only on a difference, then notify under the property's own name, so an equal
- * assignment is silent. Nothing here computes, validates or cross-checks values; the quantity, the
- * amounts and the two links are independent numbers set by callers. The backing fields are
- * protected, so a subclass writing them directly changes the value without any notification.
+ * assignment is silent. The setters compute, validate and cross-check nothing, so a line can be
+ * filled from stored values in any order. ChangeQty, ChangeUnitPrice, ChangeTotalAmount and
+ * RecalculateTotalAmount are for editing a line: they keep the three figures in step and notify
+ * only after all of them are written. The backing fields are protected, so a subclass writing them
+ * directly changes the value without any notification.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Container line of a goods receipt, linked through FK_ICReceiptID and FK_GEContainerID. Both
-    /// links stay 0 until assigned.
+    /// links stay 0 until assigned. Assign the properties to fill a line with values that already
+    /// belong together; use the Change methods to edit one figure and have the others follow.
     /// </summary>
     public class ICReceiptItemContsInfo : BusinessObject
     {
@@ -175,7 +178,7 @@
 
         /// <summary>
         /// Being an int, this cannot hold a fractional quantity, and a negative value is stored as
-        /// given.
+        /// given. Only the quantity changes here; ChangeQty also brings the total amount along.
         /// </summary>
         public int ICReceiptItemContQty
         {
@@ -189,10 +192,22 @@
                 }
             }
         }
-        /// <summary>
-        /// Stored on its own. Setting Qty or UnitPrice never updates this total, and setting the
-        /// total never updates them. For example, Qty 3 and UnitPrice 10 leave TotalAmount at
-        /// whatever value was last set.
+
+        /// <summary>
+        /// Sets the quantity and makes the total amount quantity times unit price. Giving the
+        /// current quantity again changes nothing, even if the total is out of step.
+        /// </summary>
+        public void ChangeQty(int qty)
+        {
+            if (qty != _iCReceiptItemContQty)
+            {
+                ApplyAmounts(qty, _iCReceiptItemContUnitPrice, qty * _iCReceiptItemContUnitPrice);
+            }
+        }
+        /// <summary>
+        /// Stored on its own. Setting the Qty or UnitPrice property never updates this total, and
+        /// setting the total property never updates them. For example, Qty 3 and UnitPrice 10 leave
+        /// TotalAmount at whatever value was last set, until RecalculateTotalAmount is called.
         /// </summary>
         protected decimal _iCReceiptItemContTotalAmount;
 
@@ -210,6 +225,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the total amount exactly as given and derives the unit price from it, unrounded. The
+        /// quantity never changes, and giving the current total again changes nothing.
+        /// </summary>
+        public void ChangeTotalAmount(decimal totalAmount)
+        {
+            if (totalAmount != _iCReceiptItemContTotalAmount)
+            {
+                // With quantity 0 there is no price to derive, so the stored one stays. A later
+                // ChangeQty takes the total from that price again.
+                decimal unitPrice = _iCReceiptItemContUnitPrice;
+                if (_iCReceiptItemContQty != 0)
+                {
+                    unitPrice = totalAmount / _iCReceiptItemContQty;
+                }
+                ApplyAmounts(_iCReceiptItemContQty, unitPrice, totalAmount);
+            }
+        }
         /// <summary>
         /// Decimal != compares value, so assigning 10.00 over a stored 10.0 raises no change and
         /// keeps the stored scale.
@@ -228,6 +262,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the unit price and makes the total amount quantity times unit price. Giving the
+        /// current price again changes nothing, even if the total is out of step.
+        /// </summary>
+        public void ChangeUnitPrice(decimal unitPrice)
+        {
+            if (unitPrice != _iCReceiptItemContUnitPrice)
+            {
+                ApplyAmounts(_iCReceiptItemContQty, unitPrice, _iCReceiptItemContQty * unitPrice);
+            }
+        }
+
+        /// <summary>
+        /// Brings the total amount back to quantity times unit price; silent if it already matches.
+        /// </summary>
+        public void RecalculateTotalAmount()
+        {
+            ApplyAmounts(_iCReceiptItemContQty, _iCReceiptItemContUnitPrice,
+                _iCReceiptItemContQty * _iCReceiptItemContUnitPrice);
+        }
+
+        /// <summary>
+        /// Writes all three figures before the first NotifyChanged, so code reached from any of the
+        /// calls reads figures that belong together. Only figures that differ are notified.
+        /// </summary>
+        private void ApplyAmounts(int qty, decimal unitPrice, decimal totalAmount)
+        {
+            bool qtyChanged = qty != _iCReceiptItemContQty;
+            bool unitPriceChanged = unitPrice != _iCReceiptItemContUnitPrice;
+            bool totalAmountChanged = totalAmount != _iCReceiptItemContTotalAmount;
+
+            // An equal decimal is not written, which keeps the stored scale as the setters do.
+            _iCReceiptItemContQty = qty;
+            if (unitPriceChanged)
+            {
+                _iCReceiptItemContUnitPrice = unitPrice;
+            }
+            if (totalAmountChanged)
+            {
+                _iCReceiptItemContTotalAmount = totalAmount;
+            }
+
+            if (qtyChanged)
+            {
+                NotifyChanged("ICReceiptItemContQty");
+            }
+            if (unitPriceChanged)
+            {
+                NotifyChanged("ICReceiptItemContUnitPrice");
+            }
+            if (totalAmountChanged)
+            {
+                NotifyChanged("ICReceiptItemContTotalAmount");
+            }
+        }
     }
 
 
